A board image makes new textures every time it is given something to show, and an animation makes one for every frame before the first is seen. Switching a board between pictures keeps creating and destroying textures, and long animations hold many at once. When the board's object goes away, whatever it last made is left behind in memory.

A board should need only one texture of its own at a time, whatever it shows, and should release it when it is destroyed. Still boards, looping animations, sprites and clearing must look the same as now.

Both Init methods for board colours start with Reset and then build from scratch. The byte array one calls ToTexture and puts the result on the RawImage. The animation one runs ToTexture over every board and keeps the whole array. Reset is the only place that destroys any of this, so textures live exactly from one Init to the next Reset, and nothing covers the case where the component itself is destroyed.

That last case is a real leak. A Texture2D made in code is not owned by the GameObject that displays it, so destroying the object leaves the texture alive until Unity sweeps unused assets, typically on a scene change. The badge, avatar and deco option callers put boards in UI that probably comes and goes within a scene, so leftovers can pile up there. An animation leaves one texture per frame.

The need for many textures comes from how frames are stored, not from what is displayed: only one frame is on screen at a time. So I keep the frames as palette bytes, one byte per cell, and draw the current one onto a single texture the board owns. A new private Show does this. It draws on the existing texture when the number of cells matches, otherwise destroys it and makes another through ToTexture. OnDestroy then has just one thing to release.

I considered leaving the frame array alone and only adding OnDestroy. That closes the leak but keeps the cost of building every frame up front and the create and destroy churn on each Init. Packing all frames into one wide texture and moving the image's uvRect is the other candidate. It avoids redrawing, but it takes over a rectangle that may be set up on the image for other reasons, and a long animation could reach the texture size limit. Redrawing a small board when its frame changes is simpler and touches nothing but the texture.

Take an animation of 4 boards with 256 colours each at frame rate 2. Today Init makes four 16 by 16 textures, and at a _frameTime of 1.2 Update computes (int)2.4 % 4 and assigns the third. With the new code Init copies four byte arrays and draws the first on one 16 by 16 texture. At 1.2 the index is still 2, so the third board is drawn on that same texture. At 60 updates a second each frame lasts about 30 updates, and only the one where the index moves does any drawing, because _frame remembers what is already shown.

Size changes need care, since nothing here promises that consecutive boards match. If a board of 256 colours is followed by one of 1024, the present code simply makes a 32 by 32 texture after destroying the 16 by 16 one. Show compares 16 * 16 with 1024, finds a difference and does the same. This also holds between frames of one animation, at the price of a new texture at each size change. A length that is not a perfect square never matches, so it goes through ToTexture every time, just as it does now.

The frames have to be cloned. ToTexture bakes the colours at Init today, so altering a board's array afterwards does not alter what plays. Holding the live arrays would quietly change that once drawing is deferred. Drawing does allocate a Color array on each frame change, about 4 KB for 256 cells, which I accept for small boards rather than adding a kept buffer.

Reset no longer destroys the texture. It takes it off the image and keeps it for the next Init, so a cleared badge holds one small texture until it is reused or destroyed, and the summary comment has to say so. Sprites remain safe: Init with a sprite only assigns sprite.texture to the image, while Show draws solely on _texture. ToTexture stays public and returns a fresh texture on each call, because the level and UI backgrounds use the result as their own; its pixel loop moves unchanged into a private Draw that Show shares.

A play mode test should pin down that two Init calls with equally sized boards leave the same texture instance on the RawImage with the second board's pixels, and that a different size gives correct dimensions. It should also check that an animation advances and wraps at its frame rate, that frame rate 0 keeps the first frame, that showing a sprite after a board leaves the sprite's texture untouched, and that destroying an active board destroys its texture. Unity only calls OnDestroy on objects that have been active, so a board filled but never activated still escapes the release, as it does today.

@@ -14,14 +14,14 @@
     /// </summary>
     public string boardID;
     private Texture2D _texture;
-    private Texture2D[] _frames;
+    private byte[][] _frames;
+    private int _frame;
     private float _frameRate, _frameTime;
 
     public void Init(byte[] colors)
     {
         Reset();
-        _texture = ToTexture(colors);
-        GetComponent<RawImage>().texture = _texture;
+        Show(colors);
     }
 
     /// <summary>
@@ -30,9 +30,9 @@
     public void Init(GarvaRio.Animation animation)
     {
         Reset();
-        _frames = animation.boards.Select(b => ToTexture(b.colors)).ToArray();
+        _frames = animation.boards.Select(b => (byte[])b.colors.Clone()).ToArray();
         _frameRate = animation.GetFrameRate();
-        GetComponent<RawImage>().texture = _frames[0];
+        Show(_frames[0]);
     }
 
     public void Init(Sprite sprite)
@@ -42,15 +42,11 @@
     }
 
     /// <summary>
-    /// Clears the image, destroying the textures made here (not a sprite's).
+    /// Clears the image; the board's own texture is kept for the next Init.
     /// </summary>
     public void Reset()
     {
-        Destroy(_texture);
-        if (_frames != null)
-            foreach (Texture2D frame in _frames)
-                Destroy(frame);
-        _texture = null;
+        _frame = 0;
         _frames = null;
         _frameTime = 0f;
         GetComponent<RawImage>().texture = null;
@@ -61,7 +57,31 @@
         if (_frames == null || _frameRate <= 0f)
             return;
         _frameTime += Time.deltaTime;
-        GetComponent<RawImage>().texture = _frames[(int)(_frameTime * _frameRate) % _frames.Length];
+        int frame = (int)(_frameTime * _frameRate) % _frames.Length;
+        if (frame == _frame)
+            return;
+        _frame = frame;
+        Show(_frames[frame]);
+    }
+
+    void OnDestroy()
+    {
+        Destroy(_texture);
+    }
+
+    /// <summary>
+    /// Draws the colours on the board's own texture, replacing it only when the size differs.
+    /// </summary>
+    private void Show(byte[] colors)
+    {
+        if (_texture != null && _texture.width * _texture.height == colors.Length)
+            Draw(_texture, colors);
+        else
+        {
+            Destroy(_texture);
+            _texture = ToTexture(colors);
+        }
+        GetComponent<RawImage>().texture = _texture;
     }
 
     /// <summary>
@@ -70,12 +90,17 @@
     public static Texture2D ToTexture(byte[] colors)
     {
         int size = Mathf.RoundToInt(Mathf.Sqrt(colors.Length));
+        var texture = new Texture2D(size, size) { filterMode = FilterMode.Point };
+        Draw(texture, colors);
+        return texture;
+    }
+
+    private static void Draw(Texture2D texture, byte[] colors)
+    {
         var pixels = new Color[colors.Length];
         for (int i = 0; i < colors.Length; i++)
             pixels[i] = colors[i] == (byte)GarvaRio.BlockColor.Blank ? Color.clear : GarvaRio.ColorUtilities.PaletteColorToUnityColor((GarvaRio.PaletteColor)colors[i]);
-        var texture = new Texture2D(size, size) { filterMode = FilterMode.Point };
         texture.SetPixels(pixels);
         texture.Apply();
-        return texture;
     }
 }
